The DateTime function gives an empty row when the time is 24:00:00.000. That is a common way to write the end of a day, and data that uses it for shift ends or closing times silently loses those rows.

Such a row should give midnight at the start of the following day, rolling over month and year ends correctly. Hour 24 with any non-zero minute, second or millisecond should still give an empty row, as should an impossible date, or an end of day past the last date the type can hold. All other rows should keep their present results.

The row calculation reads seven integers and passes them straight to the DateTime constructor, which accepts hours 0 to 23 only. The comment beside the call says so: an hour of 24 throws ArgumentOutOfRangeException, which is caught below, and the header comment says that a rejected combination becomes a null row. The null handling works as designed. The trouble is that one of the rejected combinations is a meaningful time.

24:00:00.000 names the instant at which a day ends, the same instant as 00:00:00.000 on the next day. A source that stores a closing time as hour 24 is not sending rubbish, yet the function treats it like hour 57. Since the outcome is a null and not an error, the person building the column gets no hint about why those rows are empty.

Take 2020, 2, 28, 24, 0, 0, 0. Under the present lines the constructor rejects the hour and the row is null. With the new lines the four time components are recognised as an end of day, the date 28 February 2020 is built on its own, and one day is added, giving 29 February 2020 at 00:00. Now take 2020, 2, 28, 24, 30, 0, 0. It is null today and stays null, because the minute is not zero, so the values go to the full constructor, which still refuses hour 24.

The looser alternative is to build the date and add hours, minutes and the rest as offsets. That would accept 24:00, but it would also turn hour 57 or minute -5 into a plausible-looking timestamp, which hides bad data instead of flagging it. I prefer one exact exception to the rule. All other input goes through the same constructor with the same seven values as before, so I don't have to reproduce its range checks or risk shifting any of its bounds.

The order of the two steps matters. Building the date first means the given day must itself be real: 30 February with 24:00 is refused by the constructor before any day is added, so it can't slide into March. Adding a day to a real date leaves the calendar work to AddDays, so 31 December 2020 at 24:00 becomes 1 January 2021, and leap years need no code of their own.

There is one limit at the top of the range. 31 December 9999 at 24:00 is a valid date whose next day DateTime can't represent. AddDays throws ArgumentOutOfRangeException there, which derives from ArgumentException, so the existing catch handles it and that row stays null. I therefore keep the whole computation inside the current try block and add no separate check. The helper documents that it throws, so nobody later calls it from a spot without that protection.

Two comments stop being true and have to follow the behaviour. The header says that every combination DateTime rejects gives null, and the note in the calculation uses hour 24 as its example of a rejected value. Both need to state the exception and its limit. The program registers the function by constructing this class without arguments, and that is unaffected. The user-facing description probably comes from a resource text, and it still has to be checked whether that text says anything about the permitted hours. Saved analyses that use such rows will show a date where they showed an empty value, which is the point of the fix but is worth a release note.

Tests should pin the ordinary rollover, a month end in a leap year and in a common year, and the year end. They should also pin the nulls that remain: 24 with a single non-zero minute, second or millisecond, each on its own, then hour 25, 30 February at 24:00, and the last representable day at 24:00. A row at 23:59:59.999 and one at hour 0 guard the neighbouring values that must not move.

@@ -1,7 +1,9 @@
 /*
  * Defines the DateTime function, which builds a DateTime from seven integer columns: year, month,
- * day, hour, minute, second and millisecond. The base is given RemoveNullValues. Any combination
- * of components that DateTime rejects gives a null row instead of an exception.
+ * day, hour, minute, second and millisecond. The base is given RemoveNullValues. The time
+ * 24:00:00.000 is read as the end of the given day, that is midnight at the start of the next day.
+ * Any other combination of components that DateTime rejects gives a null row instead of an
+ * exception, and so does an end of day that lies past the last date DateTime can hold.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,11 @@
 	[DoNotUseOutsideAssembly]
 	internal class DateTimeCreateMethod : RowMethod<DateTime>
 	{
+		/// <summary>
+		/// The hour that, with all smaller components zero, denotes the end of a day.
+		/// </summary>
+		private const int EndOfDayHour = 24;
+
 		/// <summary>
 		/// Constructs a new instance of <see cref="DateTimeCreateMethod"/>.
 		/// </summary>
@@ -71,15 +78,39 @@
 				var second = arguments[5] as DataValue<int>;
 				var millisecond = arguments[6] as DataValue<int>;
 				// Each component must be in range for DateTime, for example hour 0 to 23 and
-				// millisecond 0 to 999. An hour of 24 throws ArgumentOutOfRangeException, which is
-				// caught below.
-				result.ValidValue = new DateTime(year.ValidValue, month.ValidValue, day.ValidValue, hour.ValidValue, minute.ValidValue, second.ValidValue, millisecond.ValidValue);
+				// millisecond 0 to 999. An hour of 24 is accepted only as 24:00:00.000. Anything
+				// else throws ArgumentOutOfRangeException, which is caught below.
+				result.ValidValue = CreateDateTime(year.ValidValue, month.ValidValue, day.ValidValue, hour.ValidValue, minute.ValidValue, second.ValidValue, millisecond.ValidValue);
 			}
 			catch (ArgumentException)
 			{
 				// Only this row becomes null, and the rest of the column is still computed.
 				result.SetNullValue();
 			}
+		}
+
+		/// <summary>
+		/// Builds the value of one row, reading 24:00:00.000 as the start of the next day. Throws
+		/// <see cref="ArgumentOutOfRangeException"/> if the components do not give a valid value.
+		/// </summary>
+		private static DateTime CreateDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond)
+		{
+			if (IsEndOfDay(hour, minute, second, millisecond))
+			{
+				// The given day must itself exist, so it is built before moving on to the next one.
+				// AddDays throws if the next day is past DateTime.MaxValue.
+				return new DateTime(year, month, day).AddDays(1);
+			}
+
+			return new DateTime(year, month, day, hour, minute, second, millisecond);
+		}
+
+		/// <summary>
+		/// Tells whether the time components are exactly 24:00:00.000.
+		/// </summary>
+		private static bool IsEndOfDay(int hour, int minute, int second, int millisecond)
+		{
+			return hour == EndOfDayHour && minute == 0 && second == 0 && millisecond == 0;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
